The exception filter answers every exception that is not our own web exception type, and not a session failure, with a 500. An action that wants a missing record reported as 404, or a bad argument as 400, has to catch the exception and rethrow it as ours.

We want to choose, when registering the filter, the error status for a given exception type and its subtypes, and optionally the additional info sent with it. This should cover Web API and AJAX MVC requests. Statuses that are not errors should be refused. Filters registered without such choices must behave as today.

The filter knows two ways to a meaningful answer. Our own web exception brings its status, message and data along, and a session failure becomes a 401, as the comment at the top of the file says. Everything else ends in one place on each side: it is logged and then answered with its message and a null for the additional info, as a 500. The Web API side shows this plainly, since HttpStatusCode.InternalServerError is written straight into the CreateResult call.

That constant is the cause of the awkwardness. An ordinary exception such as KeyNotFoundException or ArgumentException already says what kind of failure it is, but the type never influences the answer. The only way to a different status is to throw our own type, so the decision is pushed out into the actions. The account controller does just that: it throws our web exception with BadRequest and the message of an exception it holds.

One such rethrow is harmless, but the pattern does not scale well. Every action that can hit the same library exception needs its own catch block, and each one that forgets it reports a client mistake as a server fault. The filter is the single point all these exceptions pass through, and it is registered once per application, so the choice of status for a type belongs there.

I considered a fixed table inside the filter, for example ArgumentException always giving 400. That would change what every application using the filter returns today, and it would be wrong in places, because an ArgumentException can just as well come from a bug deep in a service. Each application has to decide for itself, so the mapping must be opt-in and belong to the filter instance.

Another option is a constructor taking a dictionary of types to statuses. The registrations I know of all create the filter without arguments, and that has to keep compiling. A generic method on the filter gives more: the compiler guarantees that the mapped type is an exception, and the delegate that builds the additional info receives the concrete type without a cast at the call site. So I add MapException, which returns the filter itself and lets the calls be chained inside the existing Filters.Add expression.

The second parameter of MapException is there because status alone does not bring an ordinary exception level with our own type, which can also carry data. A validation exception from a library may hold a list of failed fields that the client wants. The parameter is optional and defaults to null, in which case the additional info stays null just as in the present calls.

For lookup I start at the runtime type of the exception and walk up through BaseType until a mapping is found. This makes the nearest mapping win regardless of the order of registration. With ArgumentException mapped to 400 and ArgumentOutOfRangeException to 422, the latter gives 422 even if it was registered first. A list tested in order with IsAssignableFrom would make the result depend on how the startup code happens to be sorted. Mapping the same type twice simply replaces the earlier choice.

Take a Web API action that throws KeyNotFoundException with the message "No such catalog". Today CreateResult receives InternalServerError, that message and null, so the client sees a 500. With KeyNotFoundException mapped to HttpStatusCode.NotFound, ResolveResponse finds the type on its first step and CreateResult receives NotFound, the same message and null. The client sees a 404 and the text is unchanged.

Now take an ArgumentNullException when only ArgumentException is mapped, to BadRequest. The first step finds nothing, the second reaches ArgumentException, and the answer is 400 instead of 500. A DivideByZeroException in the same application walks through ArithmeticException, SystemException, Exception and Object without a match, and ResolveResponse falls back to InternalServerError with null info. That is also the path of every filter that has no mappings at all.

Two registrations make no sense and should fail at startup, not quietly at run time. A status outside 400 to 599 would present a failure as a success or a redirect, so MapException throws ArgumentOutOfRangeException for it. Mapping our own web exception, or something derived from it, could never take effect because those are answered from their own status beforehand, so that throws ArgumentException.

The delegate runs while another exception is being answered, so a fault inside it needs care. If it escaped, the client would lose the chosen status and the message of the real failure over a detail. I catch it in ResolveResponse, log it, and go on with null additional info. An object that it returns but that cannot be serialized is not caught there, which is probably no different from unserializable data on our own exception type.

Several things stay where they are on purpose. The logging call precedes the new lines on both sides, so a mapped exception is still recorded. The session check also comes earlier, so a mapping cannot mask an invalid session. Non-AJAX MVC requests are only logged and left to the regular MVC error handling, and the mapping does not reach them; since the Web API side has no such distinction, I say so in its summary. Only the outer exception is looked at, so something wrapped in an AggregateException needs a mapping for the wrapper.

The mappings live in a plain Dictionary. A registered filter instance probably serves many requests at once, and concurrent reads are safe as long as nobody writes. Registration belongs to startup, so I state that rule in the comments and do not pay for a lock on each failure. The top comment also has to change, because it promises a 500 for all remaining exceptions, and that is no longer true once a type is mapped.

Tests should pin the Web API side first: an unmapped exception gives 500 with null info, a mapped one gives its status and message, a subtype inherits the mapping, and the nearer of two mappings wins in either registration order. Beyond that, the delegate's result should arrive as additional info, a throwing delegate should leave the status intact, and 200 and our own exception type should both be refused by MapException. The AJAX MVC branch deserves one mapped case of its own, because it sets the response status separately from the body.

@@ -2,10 +2,11 @@
  * Turns unhandled exceptions from MVC and Web API actions into HTTP responses. A
  * MelnotroWebException supplies its own status code, message and data; an exception judged to come
  * from an invalid session signs the user out and answers 401; anything else is logged and answered
- * as a 500 carrying its message. For non-AJAX MVC requests, other exceptions are only logged and
- * left to the regular MVC error handling.
+ * with its message, as a 500 unless MapException gave its type another status. For non-AJAX MVC
+ * requests, other exceptions are only logged and left to the regular MVC error handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Filters;
@@ -17,6 +18,45 @@
 {
     public class MelnotroExceptionsFilter : ExceptionFilterAttribute, System.Web.Mvc.IExceptionFilter
     {
+        // Filled through MapException at startup and only read while requests are served.
+        private readonly Dictionary<Type, ExceptionMapping> exceptionMappings =
+            new Dictionary<Type, ExceptionMapping>();
+
+        /// <summary>
+        /// Answers exceptions of the given type, and of types derived from it, with the given
+        /// status instead of 500. The mapping nearest to the thrown type wins; mapping a type again
+        /// replaces its earlier mapping. Call it while registering the filter, not while requests
+        /// are served.
+        /// </summary>
+        /// <param name="statusCode">An error status, 400 to 599.</param>
+        /// <param name="additionalInfo">Builds the AdditionalInfo of the response; when omitted it
+        /// is null.</param>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public MelnotroExceptionsFilter MapException<TException>(
+            HttpStatusCode statusCode,
+            Func<TException, object> additionalInfo = null)
+            where TException : Exception
+        {
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCode), statusCode, "An exception can only be mapped to an error status");
+            }
+            // These always answer with their own status, so a mapping would never be used.
+            if (typeof(MelnotroWebException).IsAssignableFrom(typeof(TException)))
+            {
+                throw new ArgumentException("The exception type already supplies its own status code");
+            }
+
+            var mapping = new ExceptionMapping { StatusCode = statusCode };
+            if (additionalInfo != null)
+            {
+                mapping.AdditionalInfo = exception => additionalInfo((TException)exception);
+            }
+            exceptionMappings[typeof(TException)] = mapping;
+            return this;
+        }
+
         public void OnException(ExceptionContext filterContext)
         {
             // Set first so every branch that returns early leaves the exception handled; the
@@ -46,7 +86,9 @@
                     }
                     LogManager.GetCurrentClassLogger().Error(filterContext.Exception);
 
-                    filterContext.Result = CreateResult(filterContext.Exception.Message, null);
+                    var statusCode = ResolveResponse(filterContext.Exception, out var additionalInfo);
+                    filterContext.HttpContext.Response.StatusCode = (int)statusCode;
+                    filterContext.Result = CreateResult(filterContext.Exception.Message, additionalInfo);
                 }
             }
             else
@@ -66,6 +108,8 @@
 
         /// <summary>
         /// Web API entry point; the same decisions as the MVC path, with no AJAX distinction.
+        /// Mappings made with MapException therefore apply to every request here, while the MVC
+        /// path uses them for AJAX requests only.
         /// </summary>
         public override void OnException(System.Web.Http.Filters.HttpActionExecutedContext actionExecutedContext)
         {
@@ -85,8 +129,9 @@
                 }
                 LogManager.GetCurrentClassLogger().Error(actionExecutedContext.Exception);
 
+                var statusCode = ResolveResponse(actionExecutedContext.Exception, out var additionalInfo);
                 actionExecutedContext.ActionContext.Response =
-                    CreateResult(HttpStatusCode.InternalServerError, actionExecutedContext.Exception.Message, null);
+                    CreateResult(statusCode, actionExecutedContext.Exception.Message, additionalInfo);
             }
         }
 
@@ -132,6 +177,39 @@
         }
 
         /// <summary>
+        /// Finds the status and additional info for an exception by walking up from its own type to
+        /// the nearest mapped one; 500 and null when no type on the way is mapped.
+        /// </summary>
+        private HttpStatusCode ResolveResponse(Exception exception, out object additionalInfo)
+        {
+            additionalInfo = null;
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (exceptionMappings.TryGetValue(type, out var mapping))
+                {
+                    try
+                    {
+                        additionalInfo = mapping.AdditionalInfo?.Invoke(exception);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mapped status and the original message still reach the client.
+                        LogManager.GetCurrentClassLogger().Error(ex);
+                    }
+                    return mapping.StatusCode;
+                }
+            }
+            return HttpStatusCode.InternalServerError;
+        }
+
+        private class ExceptionMapping
+        {
+            public HttpStatusCode StatusCode { get; set; }
+
+            public Func<Exception, object> AdditionalInfo { get; set; }
+        }
+
+        /// <summary>
         /// True when the current session is judged invalid. An "Access denied" message
         /// (case-sensitive match) with the session cache on triggers a fresh check through
         /// IDSClient against the configured service URL: a different session id back, or any
